The main-block variable store can only be emptied all at once. When a single source file is analysed again, `AddVariable` appends its records to the list already kept under that path, so stale and duplicate entries pile up. The only escape is `Clear`, which throws away every other file's records too.

We need a way to discard one file's records, called as `RemoveFile`, so that it can be re-analysed cleanly. The quick file-name pre-check must stay correct afterwards. When two different paths share a bare file name, removing one of them must not hide the other.

Today the class keeps two collections. `mainBlockVariables` maps a full path to its list of `VariableInfo` records. `mainBlockVariablesFilepathOnly` is a `HashSet<string>` of bare file names that `ContainsVariable` and the two-argument `GetVariables` consult before looking at paths. `AddVariable` creates a list the first time it sees `FileStack.FilePath` and otherwise just appends. The name set only ever grows, and `Clear` is the only operation that shrinks anything.

That leaves no way to forget one file. If a file is parsed a second time, its key already exists, so every record is added to the old list again. A caller that wants a fresh picture of that one file has to call `Clear` and lose everything, or live with the duplicates.

The obvious fix is to remove the path's key from `mainBlockVariables`. The difficulty is the name set. It is a plain set, and different paths can map to the same bare name, so the set cannot tell whether a name is still in use. Take two paths, `C:\a\Main.cs` and `C:\b\Main.cs`. Both record `Main.cs`, and the set holds it once. If removing the first path also removed `Main.cs` from the set, then `ContainsVariable("C:\b\Main.cs", "Main.cs")` would fail the pre-check and return false, although the second file's records are still stored. If removal left the name in place, the pre-check would slowly fill with names that no longer have any paths behind them. Nothing would be wrong, but the pre-check would lose its point.

So I am turning the name collection into a reference count: a `Dictionary<string, int>` from bare name to the number of recorded paths that carry it. I keep the existing field name so that nothing else in the class reads differently. The removal also has to know which name a path contributed. Recomputing it from the path is risky, because `AddVariable` took the name from `FileStack.FileName()` and not from the key. I therefore add a third dictionary, `mainBlockFileNameOfPath`, filled at the same moment a new key is created. `AddVariable` records the path-to-name pair there and bumps the count. The count uses `TryGetValue`, so a first occurrence starts from zero and becomes one. The comment that said the name set grows in step with the keys now describes the counting instead.

The pre-checks in `ContainsVariable` and `GetVariables(fullName, fileName)` become `ContainsKey` lookups. A name is present exactly when its count is above zero, because `RemoveFile` deletes the entry instead of leaving a zero behind. Those two methods therefore answer exactly as before for every state the old code could reach. The single-argument `GetVariables` does not touch the name collection and stays as it is. `Clear` now empties all three dictionaries together, and I am updating the header comment to describe the count and the new removal.

For matching, `RemoveFile` follows `ContainsVariable`: a key matches if it equals `fullName` or if `PathUtility.IsSameFile(fullName, key)` says so. I keep the exact comparison as well, because I would rather not rely on `IsSameFile` returning true for identical strings. More than one stored key can refer to the same file under different spellings, since `AddVariable` keys on the raw `FileStack.FilePath`. I therefore collect every matching key first and remove them afterwards. That also avoids changing the dictionary while enumerating its `Keys`. After the call, `ContainsVariable` for that file returns false whichever spelling is used. The method returns true when it removed at least one key, which lets a caller tell "nothing stored" from "dropped".

Worked through the two paths again. After adding a variable from each, the count for `Main.cs` is 2. `RemoveFile("C:\a\Main.cs")` removes that key, finds `Main.cs` in the path-to-name map, and lowers the count to 1. `ContainsVariable("C:\b\Main.cs", "Main.cs")` still passes the pre-check and returns true, and `GetVariables` still returns the second list. A second `RemoveFile("C:\b\Main.cs")` takes the count to 0 and deletes the name, so the pre-check rejects `Main.cs` straight away. Calling `RemoveFile` with a path that was never recorded finds no keys, changes nothing, and returns false.

Re-adding after removal behaves like a first visit. Suppose `C:\a\Main.cs` is removed and `AddVariable` runs again with that path current. The key is missing, so a new empty list is created, the name pair is recorded again, and the count goes back up. The old duplicate records are gone. This is the re-analysis workflow the change exists for.

One assumption deserves checking: for a given `FileStack.FilePath`, `FileStack.FileName()` probably returns the same bare name on every call. The stored mapping means removal does not depend on that, but the pre-check always has. If it did not hold, lookups would already be inconsistent today.

Tests should pin down the shared-name case in both removal orders. They should cover removal through a differently spelled path that `PathUtility.IsSameFile` accepts, and the false return for an unknown path. They should check that `Clear` followed by `AddVariable` starts the count at one again, and that after re-adding a removed path the list holds only the new records.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of main-block variable records for each source file path, plus a set of bare file
- * names used as a quick pre-check. AddVariable files each record under FileStack's current path.
- * Lookups first reject unknown file names, then match the path exactly or through PathUtility.
- * Clear resets both collections together.
+ * Keeps a list of main-block variable records for each source file path, plus a count of how many
+ * recorded paths share each bare file name, used as a quick pre-check. AddVariable files each record
+ * under FileStack's current path. Lookups first reject unknown file names, then match the path exactly
+ * or through PathUtility. RemoveFile drops one file's records and releases its name; Clear resets
+ * everything together.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,16 @@
 static class VariablesCS
 {
     static Dictionary<string, List<VariableInfo>> mainBlockVariables = new Dictionary<string, List<VariableInfo>>();
-    static HashSet<string> mainBlockVariablesFilepathOnly = new HashSet<string>();
+    // Number of recorded paths that share each bare file name; a name is present only while its count is above zero.
+    static Dictionary<string, int> mainBlockVariablesFilepathOnly = new Dictionary<string, int>();
+    // Bare file name recorded for each path key, so that removing the path can release it.
+    static Dictionary<string, string> mainBlockFileNameOfPath = new Dictionary<string, string>();
 
     internal static void Clear()
     {
         mainBlockVariables.Clear();
         mainBlockVariablesFilepathOnly.Clear();
+        mainBlockFileNameOfPath.Clear();
     }
 
     internal static void AddVariable(int start, int length, string dataType, string variableName, bool isInit)
@@ -25,13 +30,13 @@
         {
             mainBlockVariables.Add(key, new List<VariableInfo>());
 
-            // The file name is recorded only when a path is first seen, so the name set grows in
-            // step with the dictionary keys.
+            // The file name is recorded only when a path is first seen; each path holds one
+            // reference on its name, which RemoveFile releases again.
             string fileName = FileStack.FileName();
-            if (!mainBlockVariablesFilepathOnly.Contains(fileName))
-            {
-                mainBlockVariablesFilepathOnly.Add(fileName);
-            }
+            mainBlockFileNameOfPath.Add(key, fileName);
+            int count;
+            mainBlockVariablesFilepathOnly.TryGetValue(fileName, out count);
+            mainBlockVariablesFilepathOnly[fileName] = count + 1;
         }
 
         int replace_StartIndex, replace_EndIndex;
@@ -41,9 +46,44 @@
         mainBlockVariables[key].Add(new VariableInfo(dataType, start, length, variableName, replace_StartIndex, isInit, false));
     }
 
+    /// <summary>
+    /// Drops the records of every stored path that matches fullName exactly or through PathUtility,
+    /// and releases their file names. Returns true if anything was removed.
+    /// </summary>
+    internal static bool RemoveFile(string fullName)
+    {
+        List<string> keysToRemove = new List<string>();
+        foreach (string key in mainBlockVariables.Keys)
+        {
+            if (key == fullName || PathUtility.IsSameFile(fullName, key))
+            {
+                keysToRemove.Add(key);
+            }
+        }
+
+        foreach (string key in keysToRemove)
+        {
+            mainBlockVariables.Remove(key);
+
+            string fileName = mainBlockFileNameOfPath[key];
+            mainBlockFileNameOfPath.Remove(key);
+
+            int count = mainBlockVariablesFilepathOnly[fileName] - 1;
+            if (count > 0)
+            {
+                mainBlockVariablesFilepathOnly[fileName] = count;
+            }
+            else
+            {
+                mainBlockVariablesFilepathOnly.Remove(fileName);
+            }
+        }
+        return keysToRemove.Count > 0;
+    }
+
     internal static bool ContainsVariable(string fullName, string fileName)
     {
-        if (!mainBlockVariablesFilepathOnly.Contains(fileName))
+        if (!mainBlockVariablesFilepathOnly.ContainsKey(fileName))
         {
             return false;
         }
@@ -66,7 +106,7 @@
 
     internal static List<VariableInfo> GetVariables(string fullName, string fileName)
     {
-        if (!mainBlockVariablesFilepathOnly.Contains(fileName))
+        if (!mainBlockVariablesFilepathOnly.ContainsKey(fileName))
         {
             return null;
         }
